The scoreboard has no way to blank a sheet's column. The only way to put text in the boxes is Update. Calling it with empty strings still leaves the joining dot and spacing in the shoes line. Also, a game-over blink that is in progress only stops on a later timer tick, so the score boxes can stay black for a moment. When a court is freed or a new round begins, the operator needs to empty one sheet, or all of them, at once. This should also stop that sheet's blinking immediately and return its scores to the column color.

Today every box of a sheet is filled only through Update. For the chosen sheet number it sets the two names and two scores straight from the arguments. It then builds the shoes line by concatenation: court, then ". ", then shoes, three spaces, the first ringers, two spaces and the second ringers. Finally it copies gameOver into that sheet's g1Over to g4Over flag. Nothing else on the form writes text to those text boxes.

That concatenation is why a blank column cannot be made with the current API. If every string is empty, the shoes box gets a dot followed by seven spaces. For Update(2, "Brooks", "21", "12", "Hale", "40", "9", "40", "3", false), s2Shoes reads "3.  40   12  9". If the same sheet is then updated with all empty strings, s2Shoes reads ". " and the dot stays on the display. The name and score boxes do go blank, but the column never looks unused.

The blink has a similar gap. The comment inside Update says that false during a blink stops it on the next tick and restores the score colors. The restore really happens in timer1_Tick's else branch, which only runs when g1ticks is above zero. At an 800 ms interval, a score box that was black on the last tick stays black until the next tick. A caller that wants the sheet calm right away has no way to ask for it.

What I want is a public Clear that takes the same byte sheet number as Update and treats numbers outside 1 to 4 the same way, by ignoring them. For a valid sheet it empties all five boxes and sets that sheet's over flag to false. It sets the tick count to zero and puts the score colors back from the name boxes of the same column. Next to it, a ClearAll runs Clear for sheets 1 to 4. A new round then takes one call, and sheets hidden by Reset are emptied too.

I considered making the shoes concatenation skip the dot and spacing when every part is empty, so that Update with empty strings would blank the column. That changes what Update produces for some existing inputs. For example, a court with no shoes yet would show differently. It also still leaves the blink waiting for a tick. I also considered having Update restore colors immediately when gameOver is false. That would change the colors every normal Update produces during a blink, and callers rely on Update staying as it is. A separate method keeps Update's output exactly as it is now.

The work that is the same for every column goes into a private ClearColumn. It takes the two name boxes, the two score boxes and the shoes box. It sets their Text to string.Empty and copies p1Name.ForeColor into p1Score and p2Name.ForeColor into p2Score. That is the same source the timer uses when it restores colors. The comment in Reset already explains that name and score colors are kept equal for this reason. The per-sheet flag and tick fields are separate fields, so Clear keeps an if-else chain on the sheet number, matching Update's shape. Each branch resets its own pair of fields and then calls the helper with that column's boxes.

Setting the tick count to zero matters as much as clearing the flag. If only the flag were cleared, the next tick would see a count above zero and take the restore path once more. That would be harmless, but it would do the job twice. With both at zero, the timer's first branch is skipped because the flag is false. The else branch is skipped because the count is not above zero. The sheet is left alone until a later Update sets its flag again. Then counting starts from zero, and the next game-over still gets its full 60 ticks.

The order inside a branch does not matter for correctness. Everything runs on the UI thread, the same thread the Windows Forms timer ticks on, so a tick cannot interleave with Clear. I still reset the fields before touching the boxes so the state reads clearly. No layout call is needed, because only Text and ForeColor change, and Update already changes those without one.

Three comments become wrong or incomplete, so I update them. The summary over the g1Over to g4Over flags says they are set only by Update and cleared by timer1_Tick. Clear now clears them too. The comment inside Update about false stopping the blink on the next tick gains a note that Clear stops it without waiting. The comment in the timer's else branch says the branch is reached after 60 ticks or once Update clears the flag. I add that Clear resets the count itself, so this branch has nothing left to undo afterwards.

On painting: after a clear, the score boxes are still measured against "000" and the shoes boxes against the fixed sample, so their fonts do not change. An empty name box has no "<", so it is measured as " <", which is the same thing that happens today after an Update with an empty last name. A clear therefore causes no font behavior that Update with blank names does not already cause.

Callers are unaffected. MainForm builds a ScoreboardForm and uses it as before. The tests construct the form and call Update with sheets 2 and 5 and Reset with a new RegConfig, and all of those keep their present results. Clear is an addition on the class, and nothing about IScoreboard changes.

A test should start a blink with Update(1, …, true) and wait until p1s1Score turns black, a condition the existing tests already wait on. After calling Clear(1), all five sheet-1 boxes should have empty Text, and p1s1Score.ForeColor should equal p1s1Name.ForeColor at once. It should stay equal across several more ticks. A second case should check that Clear(5) changes nothing on any sheet. A third should fill sheets 2 and 4 and check that ClearAll leaves s2Shoes and s4Shoes empty rather than showing the dot.

@@ -479,7 +479,8 @@
 		int g3ticks = 0;
 		int g4ticks = 0;
 		/// <summary>
-		/// Set only by Update and cleared by timer1_Tick once a sheet's blinking ends.
+		/// Set only by Update; cleared at once by Clear, or by timer1_Tick once a sheet's blinking
+		/// ends.
 		/// </summary>
 		bool g1Over = false;
 		bool g2Over = false;
@@ -499,7 +500,7 @@
 				p2s1Score.Text = p2Score;
 				s1Shoes.Text = court + ".  " + shoes + "   " + p1Ringers + "  " + p2Ringers;
 				// True starts blinking on the next tick; false during a blink stops it on the next
-				// tick and restores the score colors.
+				// tick and restores the score colors. Clear stops it without waiting for a tick.
 				this.g1Over = gameOver;
 			}
 			else if (scoreSheetNumber == 2) {
@@ -527,6 +528,55 @@
 				this.g4Over = gameOver;
 			}
 		} // Update
+
+		/// <summary>
+		/// Empties all five boxes of one sheet's column, shoes line included, and ends any blink of
+		/// that sheet at once with its score colors put back. Sheet numbers outside 1 to 4 are
+		/// ignored, as in Update.
+		/// </summary>
+		public void Clear(byte scoreSheetNumber) {
+			if (scoreSheetNumber == 1) {
+				this.g1Over = false;
+				this.g1ticks = 0;
+				ClearColumn(p1s1Name, p1s1Score, p2s1Name, p2s1Score, s1Shoes);
+			}
+			else if (scoreSheetNumber == 2) {
+				this.g2Over = false;
+				this.g2ticks = 0;
+				ClearColumn(p1s2Name, p1s2Score, p2s2Name, p2s2Score, s2Shoes);
+			}
+			else if (scoreSheetNumber == 3) {
+				this.g3Over = false;
+				this.g3ticks = 0;
+				ClearColumn(p1s3Name, p1s3Score, p2s3Name, p2s3Score, s3Shoes);
+			}
+			else if (scoreSheetNumber == 4) {
+				this.g4Over = false;
+				this.g4ticks = 0;
+				ClearColumn(p1s4Name, p1s4Score, p2s4Name, p2s4Score, s4Shoes);
+			}
+		} // Clear
+
+		/// <summary>
+		/// Clears all four sheets, including columns that Reset has hidden.
+		/// </summary>
+		public void ClearAll() {
+			for (byte sheet = 1; sheet <= 4; sheet++) Clear(sheet);
+		} // ClearAll
+
+		/// <summary>
+		/// Blanks one column and restores its score colors from its name boxes, the same source
+		/// timer1_Tick uses when a blink ends.
+		/// </summary>
+		private void ClearColumn(TextBox p1Name, TextBox p1Score, TextBox p2Name, TextBox p2Score, TextBox shoes) {
+			p1Name.Text = string.Empty;
+			p1Score.Text = string.Empty;
+			p2Name.Text = string.Empty;
+			p2Score.Text = string.Empty;
+			shoes.Text = string.Empty;
+			p1Score.ForeColor = p1Name.ForeColor;
+			p2Score.ForeColor = p2Name.ForeColor;
+		} // ClearColumn
 
 		/// <summary>
 		/// Closing by the user only hides the form, so the same instance can still receive Update
@@ -701,7 +751,8 @@
 				}
 			} else {
 				// Reached after 60 ticks or once Update clears the flag; the flag, the color and
-				// the count are reset together so the next game-over can blink again.
+				// the count are reset together so the next game-over can blink again. Clear
+				// resets the count itself, so after it this branch has nothing to undo.
 				if (g1ticks > 0) {
 					g1Over = false;
 					p1s1Score.ForeColor = p1s1Name.ForeColor;
